The picture of a box leaves room for the bleed on each side, but nothing in it shows where that bleed ends. Whoever checks the picture sees the box lines inside an empty band, and once a margin is added the bleed and the margin look the same. It should be possible to ask for the picture with the outer edge of the bleed marked, both for the standard picture of a box and for one made with a chosen bleed, resolution and margin. Pictures requested as they are today must stay unmarked.

GetOutManualImage takes a bleed and a margin and folds them into a single number straight away: border is diffOut plus twice the margin. The box is then placed at (border, border), the graphics are scaled to millimetres, and DrowBox puts the lines down. After that the picture holds no trace of how much of the band around the box is bleed and how much is margin. GetOutImage has the same gap in a simpler form, since it passes DiffOut with a margin of 0 and the whole band is bleed, but its outer limit goes unmarked.

A small example shows why this matters. Take a box 60 by 40 mm with a bleed of 3 and a margin of 2. The border is 7, so the box starts 7 mm in from the left and the top. A picture with a bleed of 7 and no margin has a border of 7 too and places the box at the same point. The two cannot be told apart by looking, although one has more than twice the bleed of the other.

What I want is an outline at the outer edge of the bleed. Its position follows from the values the method already receives: it starts at twice the margin from the left and the top, and it measures Width plus twice diffOut by Height plus twice diffOut. In the first case above, that rectangle starts at (4, 4) and measures 66 by 46 mm; in the second it starts at (0, 0) and measures 74 by 54. The difference that is invisible today becomes obvious.

I make the outline a choice of each call and not a public field on the struct. A field next to DiffOut would need no new signature, but it would travel with every copy of the item, and a preview that switches it on could then put the outline into the picture the PDF writer uses. Asking for it per call keeps the decision with the code that wants the mark. It also avoids a new value in the constructor, which has to assign every instance field.

The PDF writer and the quotation thumbnail both call GetOutManualImage with five arguments, and the quotation code sits in another project. I therefore keep the five-argument form as a method in its own right and have it forward to a six-argument one with the outline off. An optional parameter would serve source code equally well, but it changes the signature that an already built assembly binds to. GetOutImage gets the same treatment: the form without arguments stays and asks for no outline, so existing calls go on receiving what they receive now.

With a margin of 0 the bleed ends exactly where the picture ends. A pen centred on that edge would lose its outer half, so the outline has to lie just inside. I shrink the rectangle by half the line width on every side. For the 60 by 40 box with a bleed of 3 at 300 dpi and no margin, the line is 0.25 mm wide, the rectangle starts at 0.125 and measures 65.75 by 45.75. The outer side of the line then falls on the edge of the bleed and its full width stays in the picture.

Resolution is the other thing to watch. A quarter of a millimetre is about three pixels at 300 dpi, but at the 25 dpi of the thumbnail it is only about a quarter of a pixel, and antialiasing would leave a faint smear. So the width is the larger of 0.25 mm and one pixel expressed in millimetres, which at 25 dpi comes to about 1.016 mm. Since the inset is worked out from the width actually used, the thicker line also stays inside the bleed edge. It is drawn dash-dot in magenta so that it reads as a guide and not as a cut or a fold.

A bleed of zero needs a decision. The rectangle would then coincide with the box's own extent and suggest a bleed that does not exist, so I draw nothing unless diffOut is above zero. A very small bleed, thinner than the line, still gets its outline, which then reaches a little way into the box. To keep that harmless I draw the outline before the box lines, so the lines lie on top. That order also means the outline relies only on the scaling just set and not on whatever state DrowBox leaves behind.

The drawing itself goes into a small private method that receives the graphics, the bleed, the margin and the pixels per millimetre. It changes nothing on the graphics apart from drawing the rectangle, so the box is drawn under the same transform as before. The pen is disposed there. The comment on DiffOut should also mention that the picture can outline the bleed, because that is where someone reading the struct learns what the value does.

A test can stay close to the pixels. With a bleed of 3, no margin, 300 dpi and a clear ground, a pixel in row 1 a few columns from the left should carry colour when the outline is requested and be transparent in the five-argument picture. With a margin of 2 that same pixel should be transparent in both, and the coloured line should appear just beyond 4 mm instead. A third case with a bleed of 0 should give identical pictures with and without the request. A picture at 25 dpi is worth adding, to show that the line is still clearly there.

@@ -14,11 +14,19 @@
     /// </summary>
     public struct BoxListStruct
     {
+        /// <summary>The least width of the line that outlines the bleed, in millimetres.</summary>
+        private const float BleedLineWidth = 0.25f;
+        /// <summary>The colour of the line that outlines the bleed.</summary>
+        private static readonly Color BleedLineColor = Color.Magenta;
+
         public string BoxName;
         public string BoxExp;
         public BoxComeWay ComeWay;
         public BoxLibStruct Box;
-        /// <summary>The bleed around the box, in millimetres.</summary>
+        /// <summary>
+        /// The bleed around the box, in millimetres. The picture of the box leaves room for it on
+        /// each side and outlines its outer edge on request.
+        /// </summary>
         public float DiffOut;
         public float Width;
         public float Height;
@@ -61,7 +69,16 @@
         /// <summary>The picture of the box with its bleed, at 300 dpi.</summary>
         public Bitmap GetOutImage()
         {
-            return GetOutManualImage(DiffOut, 300, true, 0, true);
+            return GetOutImage(false);
+        }
+
+        /// <summary>
+        /// The picture of the box with its bleed, at 300 dpi, the outer edge of the bleed
+        /// outlined when <paramref name="drawBleed"/>.
+        /// </summary>
+        public Bitmap GetOutImage(bool drawBleed)
+        {
+            return GetOutManualImage(DiffOut, 300, true, 0, true, drawBleed);
         }
 
         /// <summary>
@@ -71,6 +88,16 @@
         /// <paramref name="clear"/>.
         /// </summary>
         public Bitmap GetOutManualImage(float diffOut, int dpi, bool drawDash, float margin, bool clear)
+        {
+            return GetOutManualImage(diffOut, dpi, drawDash, margin, clear, false);
+        }
+
+        /// <summary>
+        /// The same picture, covering the box, the bleed and twice the margin on each side, with
+        /// the outer edge of the bleed outlined under the box lines when
+        /// <paramref name="drawBleed"/>. Without a bleed there is no outline.
+        /// </summary>
+        public Bitmap GetOutManualImage(float diffOut, int dpi, bool drawDash, float margin, bool clear, bool drawBleed)
         {
             float pxPerMm = dpi / 25.4f;
             float border = diffOut + margin * 2;
@@ -85,10 +112,29 @@
                 {
                     ExpBox box = new ExpBox(BoxName, BoxExp, new PointF(border, border));
                     g.ScaleTransform(pxPerMm, pxPerMm);
+                    if (drawBleed && diffOut > 0)
+                        DrawBleedFrame(g, diffOut, margin, pxPerMm);
                     box.DrowBox(g, 1f, PointF.Empty, PointF.Empty, drawDash);
                 }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Outlines the bleed on a picture scaled to millimetres. The line lies just inside the
+        /// edge of the bleed, so that it is whole without a margin too, and is never thinner than
+        /// one pixel.
+        /// </summary>
+        private void DrawBleedFrame(Graphics g, float diffOut, float margin, float pxPerMm)
+        {
+            float line = System.Math.Max(BleedLineWidth, 1 / pxPerMm);
+            RectangleF bleed = new RectangleF(margin * 2, margin * 2, Width + diffOut * 2, Height + diffOut * 2);
+            bleed.Inflate(-line / 2, -line / 2);
+            using (Pen pen = new Pen(BleedLineColor, line))
+            {
+                pen.DashStyle = DashStyle.DashDot;
+                g.DrawRectangle(pen, bleed.X, bleed.Y, bleed.Width, bleed.Height);
+            }
+        }
     }
 }
